RecordList offers AddRange for adding a whole collection at the end, but everywhere else it works on one item at a time. To insert several items in the middle, take out a stretch of neighbouring items or drop them, callers have to loop and adjust the index themselves, which is easy to get wrong and can leave the list half changed.

Please let callers insert, read out, copy and remove a run of consecutive items in a single call. A run that is read out must be independent of the list it came from. Everything that exists today should behave as before.

RecordList wraps one List<T> and forwards to it. For appending there is already a bulk form: AddRange takes an ICollection<T> and hands it straight to the backing list. For every other position the class stops at single items. The insert just above AddRange passes one item to the list's Insert, GetAt returns one element through the indexer, and RemoveAt drops one. A caller who wants to work on a stretch in the middle has to write the loop.

Those loops are where mistakes creep in, because each step moves the items that the next step refers to. Take a list holding a, b, c, d, from which b and c should go. Calling RemoveAt(1) leaves a, c, d, and a natural looking RemoveAt(2) then removes d, so the result is a, c instead of a, d. The right loop repeats index 1, or runs backwards. Under the new lines RemoveRange(1, 2) gives a, d, with no index to adjust.

Inserting has the mirror image of that problem. Putting x and y at index 1 of a, b with the same index twice yields a, y, x, b. To keep the order the index must be stepped along, and SelectQueryBuilder does exactly that with nodes.InsertAt(insertAt++, column). InsertRange(1, values) gives a, x, y, b, in the order of the incoming collection. An index equal to the count appends, which matches what AddRange does.

The backing List<T> already has InsertRange, GetRange, RemoveRange and a four-argument CopyTo, so the natural answer is to forward to them. I could write loops inside the wrapper over the single-item methods, but that would only move the index arithmetic, shift the tail once per item, and leave a half-finished list when a count turns out too large. List<T> checks index and count before it touches anything, so a bad range is refused and the contents stay as they are. Callers could also convert to List<T> and use its methods there, but then they step outside the wrapper for an ordinary list operation.

The point that needs a decision is what reading out a run returns. The file comment stresses that a wrapper and the list it is given share all changes, so a reader could reasonably expect a live window. I do not want that: a window would need its own offset and would go wrong as soon as the parent shrinks. List<T>.GetRange builds a new list, so I wrap that new list in a new RecordList<T>. Adding to the run does not touch the source, and the reverse holds too. The copy is shallow, so when T is a reference type both lists hold the same objects. I state this in the method's summary and in the file comment, because it differs from the sharing described there.

Returning RecordList<T> rather than List<T> keeps the caller in the type used across the program. For those who want an array I add a ToArray overload with an index and a count, next to the parameterless one. It goes through GetRange and then the existing ToArray, which costs a second copy. The alternative is to allocate new T[count] first, but a negative count would then fail in the array allocation with an overflow error instead of an argument error. I prefer the same complaint from all the range methods, and runs are probably short.

For copying into an array that the caller already owns, the present CopyTo takes only a target offset and always copies the whole list. The new overload takes the source index, array, target index and count in the same order as List<T>, so nobody has to learn a second convention. It has four parameters against two, so existing two-argument calls still bind to the method they use today.

InsertRange takes ICollection<T>, like AddRange, so a caller can switch between appending and inserting without changing the argument. A null collection is rejected by the list itself, and I add no check of my own. An empty collection or a count of zero at a valid index changes nothing.

No existing signature or body changes, so current callers keep what they have. PagedRowCache derives from RecordList<IMapper>, and if it happens to declare a member with one of these names and the same parameters, its own member would hide the new one with a compiler warning. That still has to be checked, but it would not alter its behaviour.

Tests should pin down the two examples above, plus insertion at index 0 and at the count. Passing the wrapper itself as the values of InsertRange is worth a case: a, b, c inserted at index 1 should give a, a, b, c, b, c. Reading two items at index 1 from a, b, c, d should give b, c, and clearing that result must leave the source with four items. Finally, RemoveRange(3, 2) on four items should throw an ArgumentException and leave all four in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a List<T> behind the generic and non-generic list interfaces plus get, set and count
- * helper methods. Every operation forwards to the one backing list. That list can be swapped by
+ * helper methods, and methods that insert, read out, copy or remove a run of neighbouring items
+ * in one call. A run that is read out is detached: later changes to either list stay there.
+ * Every operation forwards to the one backing list. That list can be swapped by
  * reference through SetList or an implicit conversion from List<T>, so the wrapper and that list
  * then share all changes. Enumeration goes through ItemEnumerator, built on the wrapper itself.
  */
@@ -67,6 +69,14 @@
 			this.list.Insert(index, item);
 		}
 	
+		/// <summary>
+		/// Inserts all values in their own order, the first of them at index; an index equal to
+		/// the current count appends. Items from index onward move up by the number of values.
+		/// </summary>
+		public void InsertRange(int index, ICollection<T> values) {
+			this.list.InsertRange(index, values);
+		}
+	
 		public void AddRange(ICollection<T> values) {
 			this.list.AddRange(values);
 		}
@@ -75,6 +85,17 @@
 			return this[index];
 		}
 	
+		/// <summary>
+		/// Returns count items starting at index as a new list. Unlike a list passed to SetList,
+		/// the result shares no changes with this one; only the items themselves are the same.
+		/// A range that does not lie within the list is rejected with an ArgumentException.
+		/// </summary>
+		public RecordList<T> GetRange(int index, int count) {
+			RecordList<T> result = new RecordList<T>();
+			result.SetList(this.list.GetRange(index, count));
+			return result;
+		}
+	
 		public void SetAt(int index, T item) {
 			this[index] = item;
 		}
@@ -125,6 +146,14 @@
 	
 		
 		#region Methods
+	
+		/// <summary>
+		/// Copies only count items starting at index; the first of them gets index 0 in the
+		/// result. The range is checked in the same way as in GetRange.
+		/// </summary>
+		public T[] ToArray(int index, int count) {
+			return this.GetRange(index, count).ToArray();
+		}
 	
 		public T[] ToArray() {
 			return this.ToTypedArray(typeof(T));
@@ -167,6 +196,22 @@
 			this.list.RemoveAt(index);
 		}
 	
+		/// <summary>
+		/// Removes count items starting at index; the items behind them move down to index. A
+		/// range that does not lie within the list is rejected before anything is removed.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			this.list.RemoveRange(index, count);
+		}
+	
+		/// <summary>
+		/// Copies count items starting at index into the given array, the first of them to
+		/// arrayIndex. The parameter order is that of List&lt;T&gt;.
+		/// </summary>
+		public void CopyTo(int index, T[] array, int arrayIndex, int count) {
+			this.list.CopyTo(index, array, arrayIndex, count);
+		}
+	
 		public void CopyTo(T[] array, int arrayIndex) {
 			this.list.CopyTo(array, arrayIndex);
 		}
